The entity query cache hands back whatever query was first stored under a name, no matter which components or options a later call asks for. A caller that reuses a name with a different component list, or a different choice about disabled entities, silently gets a query for the wrong set of entities and produces wrong counts or scans. The carriage scan is one place where the same name is built both with and without an extra component. A name should only return a cached query when it was built from the same request. A different request under that name should get its own correct query.

Today `Queries.Get` keeps one `EntityQuery` per name in `Made`. On a hit it returns at once, and a comment inside the method says so openly: the `em`, `includeDisabled` and component arguments are not looked at. The file header makes the same point, that Get ignores its other arguments once a name is stored. So correctness rests on every caller keeping name and arguments in step by convention. Nothing enforces that, and a slip gives no error. It just returns a query over a different set of entities.

That risk is real in this program. The carriage scan builds its query under "scan " + name with an extra component `m` in one branch and without it in the other. Take a name built first with `Ct<PrefabGUID>.RO`, `Ct<NetworkId>.RO` and `m`, with includeDisabled true. A later call under that name without `m` now gets the three-component query, so any entity lacking `m` is left out of its scan. The reverse order goes wrong too: the `m` branch gets a query that does not filter on `m`. The "MapIconData+Attach all" and "Script_CarriageData all" names are also built from two different files each. They probably match today, but only by agreement.

I want a name to act as a label, not as the whole identity. A stored query should be reused only when the request matches the one it was built from: the same `includeDisabled` and the same components in the same order. If a request under that name does not match, it gets a fresh query, which is also kept for later calls with that shape. That keeps the cheap path for every existing caller, since all of them except the two scan branches pass the same arguments for a name each time. For the mismatched case it returns what the caller actually asked for.

I considered two other routes. The first is throwing on a mismatch. That would break the caravan scan as it stands, because both branches legitimately share a name. The second is folding the components into a string key. `ComponentType` has no string form here that I trust across the interop layer, and building strings on every hot-path call is worse than comparing a few structs. So each name maps to a small list of entries. Each entry holds the flag, a copy of the component array and the built query, plus a `Matches` check that compares the flag, the length, and then each `ComponentType` in order with `Equals`. `Ct<T>.RO` and `Ct<T>.RW` are static readonly per closed type, so repeated calls pass values that are equal field for field. `Equals` on the generated struct should therefore hold for them, though that is probably worth confirming in the game once. I clone the incoming array before storing it so the stored list cannot change under the entry. A `params` array is normally fresh, but a caller could pass its own array and reuse it.

Order matters in my comparison. Two callers that list the same components in a different order get two queries. That costs a little memory but never gives a wrong result, and sorting would mean comparing type indices through the interop wrappers, which I prefer to avoid. `em` is still not compared. All queries belong to the one world that is active, and `WorldState` already calls `Reset` when that changes. I say that in the comment instead of inventing a world comparison.

`Reset` keeps its meaning: clearing the dictionary drops every list, so all queries are built again on next use. It still does not dispose the old queries, just as before. The build path is the same too. It uses the same `EntityQueryBuilder` with `Allocator.Temp`, the same `AddAll` loop and options, and the same `Dispose` of the builder. The only difference is where the result is recorded.

Two comments become false and need fixing. The file header claims Get ignores its arguments once a name is stored and that Reset is the only way to build a query again. The comment inside `Get` says two callers with different components both get the first query. I rewrite both to describe the new rule. The summary on `Queries` also changes, to say queries are kept by name and shape.

As for callers, "User" is requested from three places, always with `false` and `Ct<User>.RO`, so it still resolves to one query. "watch prefab" and "watch networked" are different names and stay separate. The two "scan " + name branches now each get a query with exactly their own components. A test, or a quick in-game check, should pin down a few things. The same name and arguments return the identical query twice. The same name with an extra component returns a different query, and that query's entity count reflects the extra filter. Flipping only `includeDisabled` also yields a separate query. After `Reset`, the first call rebuilds.

`GameTypes` and `Ct<T>` are untouched. The request here is only about queries being matched to what was asked for.

@@ -1,9 +1,10 @@
 /*
  * Caches the handles the add-on uses to read the game's entity world: read-only and read-write
  * component types per C# type, entity queries kept under a name the caller chooses, and game value
- * types found by reflection from their simple name. Every cache lives for the whole process. Get
- * ignores its other arguments once a name is stored, so Reset is the only way to build a query
- * again.
+ * types found by reflection from their simple name. Every cache lives for the whole process. A
+ * query is kept under its name together with the components and options it was built from; a call
+ * that reuses a name with a different request gets its own query instead of the first one. Reset
+ * drops them all so they are built again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +26,60 @@
     public static readonly ComponentType RW = ComponentType.ReadWrite(Il2CppType.Of<T>());
 }
 
-/// <summary>Entity queries built once and kept by name.</summary>
+/// <summary>Entity queries built once and kept by name and shape.</summary>
 internal static class Queries
 {
-    private static readonly Dictionary<string, EntityQuery> Made = new();
+    /// <summary>One query built under a name, with the arguments that shaped it.</summary>
+    private sealed class Entry
+    {
+        public Entry(bool includeDisabled, ComponentType[] all, EntityQuery query)
+        {
+            IncludeDisabled = includeDisabled;
+            All = all;
+            Query = query;
+        }
+
+        public bool IncludeDisabled { get; }
+        public ComponentType[] All { get; }
+        public EntityQuery Query { get; }
+
+        /// <summary>True when the same components come in the same order with the same option.</summary>
+        public bool Matches(bool includeDisabled, ComponentType[] all)
+        {
+            if (IncludeDisabled != includeDisabled || All.Length != all.Length) return false;
+            for (int i = 0; i < all.Length; i++)
+                if (!All[i].Equals(all[i])) return false;
+            return true;
+        }
+    }
+
+    /// <summary>Every query built under a name; most names only ever hold one.</summary>
+    private static readonly Dictionary<string, List<Entry>> Made = new();
 
     public static void Reset() => Made.Clear();
 
     public static EntityQuery Get(EntityManager em, string name, bool includeDisabled, params ComponentType[] all)
     {
-        // On a hit, em, includeDisabled and the component list are not looked at, so two callers
-        // that pass the same name with different components both get the first query.
-        if (Made.TryGetValue(name, out var q)) return q;
+        // A stored query is reused only for the same components in the same order and the same
+        // includeDisabled; any other request under the name gets a query of its own. em is not
+        // compared, so Reset is still needed when the world changes.
+        if (!Made.TryGetValue(name, out var built))
+        {
+            built = new List<Entry>();
+            Made[name] = built;
+        }
+        foreach (var e in built)
+            if (e.Matches(includeDisabled, all)) return e.Query;
 
         var b = new EntityQueryBuilder(Allocator.Temp);
         foreach (var ct in all) b = b.AddAll(ct);
         if (includeDisabled) b = b.WithOptions(EntityQueryOptions.IncludeDisabledEntities);
-        q = em.CreateEntityQuery(ref b);
+        var q = em.CreateEntityQuery(ref b);
         // The Temp builder is only needed to create the query and is freed right after.
         b.Dispose();
 
-        Made[name] = q;
+        // The array is copied so a caller reusing its own array cannot change a stored entry.
+        built.Add(new Entry(includeDisabled, (ComponentType[])all.Clone(), q));
         return q;
     }
 }
